The bank payroll file is fixed-width: every field has a set position in its line. Right now a field only keeps its width if SQL returns exactly that many characters. If an employee has no bank card, no address or no second surname, the column comes back NULL. It is then written as nothing, and every later field in that line shifts left. An empty vv_correlativo also gives a field one character short. The bank would read such a line wrongly. Header and body lines should always keep every field at its declared width. The CSV export stays as it is.

Both methods build their lines the same way. They fill a DataTable from a select whose columns are already laid out as fixed-width fields, then append fila[campo].ToString() for each column in order and end the row with a newline. The layout therefore depends on every SQL expression returning a string of exactly the right length. For most fields that holds, because convert(char(n), x) pads to n. It stops holding as soon as x is NULL. convert(char(22), p.tarjeta_bancaria) for a person without a card is NULL. So is convert(char(35), p.direccion) without an address. The name expression concatenates three columns with +, so a missing apellido_materno turns the whole 60-character field into NULL. A NULL cell comes back as DBNull, whose ToString() is the empty string. The field disappears, and every field after it moves left by its width.

The zero-padded fields have their own gap. RIGHT('00000' + x, 6) only gives six characters when x has at least one character. With vv_correlativo passed as an empty string, the expression is RIGHT('00000', 6), which is '00000', five characters. The vv_virtual flag and the 45 blanks after it then start one position early, and the line is 399 characters. RIGHT('00000' + rut, 9) has the same weakness for a rut of fewer than four digits. numero_nomina, monto and liquido are safe in practice, because their zero prefixes are at least as long as the width they keep.

Adding up the declared widths gives the intended record length. The header is 2, 9, 1, 3, 5, 25, 2, 8, 13, 3, 1, 324, 4. The body is 2, 9, 1, 3, 2, 5, 2, 9, 1, 60, 1, 35, 15, 15, 7, 2, 3, 22, 3, 13, 119, 4, 1, 3, 10, 1, 6, 1, 45. Both come to 400 characters, so the format is a 400-character record and each line must be exactly that long.

The SQL itself suggests one fix: wrap every column in isnull(...) and lengthen the zero prefixes. That touches around forty expressions spread over two long string literals. It is easy to miss one the next time a field is added, and it still leaves the layout depending on each expression being written correctly. I prefer to state the layout once on the C# side. I will add one width array per record type, in select order, and a short list of the positions that are numeric. A single private helper then builds a line from a DataRow. A NULL cell is treated as an empty value. A numeric field is left-padded with '0' up to its width, and any other field is right-padded with spaces. A value longer than its width is cut. For numeric fields the rightmost characters are kept, which matches the SQL RIGHT behaviour, and for text fields the leftmost. Cutting should never happen with the current expressions, but it keeps the width guarantee complete.

The numeric positions in the header are the company rut (1), the date (7) and the amount (8). In the body they are the company rut (1), numero_nomina (5), the employee rut (7), liquido (19) and vv_correlativo (26). Everything else is text or a constant literal. Constants like '0000', '000' and '+' come from convert(char(n), literal), so they are never NULL and are already at full width. Treating them as text is harmless.

Here are two examples. A body row whose person has a NULL tarjeta_bancaria produces a 378-character line today, with the office code sitting where the card number should begin. With the new helper the card field becomes 22 spaces and the line is 400 characters with every later field in place. A call with vv_correlativo "" produces '00000' today, and will produce '000000'. With vv_correlativo "1", RIGHT gives '000001' both now and afterwards. In general, any row whose columns all come back at their full width is emitted exactly as before, because padding a string that is already the right length does nothing. The existing test calls with ordinary data keep their output.

The helper checks that the row has as many columns as the width array has entries, and throws InvalidOperationException if not. That protects against someone adding a column to a select without updating the layout, which would otherwise misalign fields silently. In getCuerpo the existing catch turns the exception into the "Error al obtener los datos para el cuerpo" S_Excepcion. In getEncabezado the catch still swallows it and the caller gets the lines built so far, as with any other failure there. The check runs before anything is appended for that row, so no half line is produced.

Both loops become one call per row. In getEncabezado the row's line is appended to linea together with the newline, so several companies matched by LIKE still give one header line each. In getCuerpo each row goes straight into todas_las_lineas. The local linea there is no longer needed, and neither is resetting it after each row. The csv branch is unchanged: it hands the same statement to the CSV exporter, where separators delimit the fields, so widths do not matter there and the method still returns an empty string.

Some comments have to follow the code. The file header comment says the C# side only concatenates the columns, which will no longer be true. It should say that each column is brought to its field width and that lines are 400 characters. The comment inside the body loop about clearing linea goes away along with that variable.

A blank name field for a person without a second surname is still a blank name. The change keeps the line readable by the bank but does not recover the content. Fixing what the name expression returns is a separate concern from the layout, and I am leaving it out of this change.

A test should pin down that every header and body line is exactly 400 characters plus the newline. That includes a liquidation whose person lacks a bank card or address, and a call with vv_correlativo "". The test should also check that the last six-plus-one-plus-forty-five characters of that line are '000000', the vv_virtual flag and the blanks. A row with complete data should give the same text as today.

@@ -1,8 +1,10 @@
 /*
  * Produces the fixed-width text of a bank payroll file. It has one header line with record type 01
  * and one type 02 body line per employee liquidation. Every field is padded or cut in SQL with
- * convert(char(n)) or right-aligned zero padding, and the C# side only concatenates the columns of
- * each row and adds a newline. getEncabezado binds its values as parameters. getCuerpo builds its
+ * convert(char(n)) or right-aligned zero padding. The C# side then brings each column to the
+ * width of its field, so a NULL or short value cannot shift the fields after it, joins the
+ * columns of a row into one 400-character line and adds a newline. getEncabezado binds its
+ * values as parameters. getCuerpo builds its
  * whole statement as text, quoting values through texto and appending reservado and filtro as
  * given.
  */
@@ -15,6 +17,15 @@
 {
     public class ExportaNominaBchile_BD
     {
+        // Width of every field of the type 01 header and type 02 body records, in select order.
+        // Both add up to 400 characters.
+        private static readonly int[] ANCHOS_ENCABEZADO = { 2, 9, 1, 3, 5, 25, 2, 8, 13, 3, 1, 324, 4 };
+        private static readonly int[] ANCHOS_CUERPO = { 2, 9, 1, 3, 2, 5, 2, 9, 1, 60, 1, 35, 15, 15, 7, 2, 3, 22, 3, 13, 119, 4, 1, 3, 10, 1, 6, 1, 45 };
+        // Positions of the numeric fields, which are right-aligned and filled with zeros; every
+        // other field is left-aligned and filled with spaces.
+        private static readonly int[] NUMERICOS_ENCABEZADO = { 1, 7, 8 };
+        private static readonly int[] NUMERICOS_CUERPO = { 1, 5, 7, 19, 26 };
+
         public string getEncabezado(string empresa, string cod_convenio, string numero_nomina, string nombre_nomina, string fecha, string monto, string endoso, string tipo_pago)
         {
             string linea = "";
@@ -38,16 +49,11 @@
                 command.Parameters.AddWithValue("@empresa", empresa ?? "");
                 DataTable tabla = new DataTable("empresa");
                 new SqlDataAdapter(command).Fill(tabla);
-                int numero_campos = tabla.Columns.Count;
                 // Columns are appended in select order, which is the field order of the line; an
                 // empty result leaves linea as an empty string.
                 foreach (DataRow fila in tabla.Rows)
                 {
-                    for (int campo = 0; campo < numero_campos; campo++)
-                    {
-                        linea += fila[campo].ToString();
-                    }
-                    linea += Environment.NewLine;
+                    linea += armarLinea(fila, ANCHOS_ENCABEZADO, NUMERICOS_ENCABEZADO) + Environment.NewLine;
                 }//foreach que recorre los registros
             }catch{
                 // The catch does not rethrow, so after a failure the caller receives whatever had
@@ -58,7 +64,7 @@
         }
         public string getCuerpo(string empresa, string reservado,string cod_convenio, string numero_nomina, string nombre_nomina, string fecha, string monto, string endoso, string tipo_pago,string medio_pago, string codAct_econom, string of_destino, string descripcion_pago, string vv_acum, string vv_correlativo, string vv_virtual,string mes,string anio,string filtro,bool csv)
         {
-            string linea="", todas_las_lineas = "";
+            string todas_las_lineas = "";
             try{
                 // Company, person, commune, city, liquidation and workplace are joined with comma
                 // joins, with the links in WHERE; only liquidations of the given mes and agno are
@@ -81,17 +87,10 @@
                     new S_Import_Export_CSV().ExportarCSV(consulta, "empresa,person,comuna,ciudad,liquidacion,lugar_trabajo", ";", "\"", S_ConexionBD.getConexion());
                 else
                 {
-                    int numero_campos = tabla.Columns.Count;
                     foreach (DataRow fila in tabla.Rows)
                     {
-                        for (int campo = 0; campo < numero_campos; campo++)
-                        {
-                            linea += fila[campo].ToString();
-                        }
-                        // linea is cleared after each row so every employee produces exactly one
-                        // line.
-                        todas_las_lineas = todas_las_lineas + linea + Environment.NewLine;
-                        linea = "";
+                        // Every employee produces exactly one line of fixed width.
+                        todas_las_lineas = todas_las_lineas + armarLinea(fila, ANCHOS_CUERPO, NUMERICOS_CUERPO) + Environment.NewLine;
                     }//foreach que recorre los registros
                 }
             }catch{
@@ -108,5 +107,31 @@
         {
             return "'" + (valor ?? "").Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// Joins the columns of a row into one fixed-width line. A NULL column counts as empty.
+        /// Numeric fields are filled with zeros on the left and keep their rightmost characters
+        /// when too long; other fields are filled with spaces on the right and keep their leftmost
+        /// characters. Throws InvalidOperationException when the row does not have one column per
+        /// width.
+        /// </summary>
+        private static string armarLinea(DataRow fila, int[] anchos, int[] numericos)
+        {
+            if (fila.Table.Columns.Count != anchos.Length)
+                throw new InvalidOperationException("La consulta devolvio " + fila.Table.Columns.Count + " campos y el registro define " + anchos.Length);
+            string linea = "";
+            for (int campo = 0; campo < anchos.Length; campo++)
+            {
+                string valor = fila.IsNull(campo) ? "" : fila[campo].ToString();
+                bool numerico = Array.IndexOf(numericos, campo) >= 0;
+                if (valor.Length > anchos[campo])
+                    valor = numerico ? valor.Substring(valor.Length - anchos[campo]) : valor.Substring(0, anchos[campo]);
+                else if (numerico)
+                    valor = valor.PadLeft(anchos[campo], '0');
+                else
+                    valor = valor.PadRight(anchos[campo]);
+                linea += valor;
+            }
+            return linea;
+        }
     }
 }
